A control point move can only act on whatever is selected, and it looks the selection up again each time it runs. Code that wants to move particular points has to change the user's selection first. If a move is undone, something else is selected and the move is redone, the wrong points shift.

Let a caller say which control points to move. Those points should become the selection when the move is applied, and undo should bring the earlier selection back. Every move should keep to its own points through undo and redo, and report which ones they are. Existing callers should need no changes.

The move operation holds only a delta. When it is applied it walks the live ControlPointSelectedSet on the render layer, reads each point from RegionControlPoints and writes the translated point back. Nothing in the operation says which points it is about; the comment in the loop even states that it reads the selection at call time rather than a stored list of FIDs.

That has two consequences. The first is the missing capability: a caller that knows exactly which control point it wants to shift cannot say so. It has to alter the selection before constructing the operation, and the base class then snapshots that altered selection as the state undo should return to. The user's real selection is lost, because the snapshot is taken in the base constructor and the preparation happened before it.

The second shows up on redo. Take control point 4 at (10, 5), selected, and a delta of (3, -2). Applying puts it at (13, 3), and undo puts it back at (10, 5). Now suppose control point 9 at (0, 0) becomes the only selected one and the move is redone. The present loop finds 9 in the live set and moves it to (3, -2), while 4 stays where it is.

Undoing once more makes it worse. Undo first restores the construction-time selection, which is 4, and then translates that set by (-3, 2). So 4 goes from (10, 5) to (7, 7), a place it has never been, and 9 is left at (3, -2). The existing comment in the undo method concedes that undo matches apply only when the selection is the same at construction and at apply.

Both problems have the same root, so one idea answers both: the operation should own the list of points it moves. I fill that list in the constructor. If the caller names points, they go in; if not, the control points in the snapshot the base constructor has just taken go in. Apply and undo then walk the same list. In the example above, redo takes 4 to (13, 3) and leaves 9 at (0, 0), and the following undo brings 4 back to (10, 5).

For the way in, I add an optional last constructor parameter, controlPoints, defaulting to null. The editing layer constructs this operation with three arguments, itself, a location and the move vector, and executes it straight away, so that call keeps compiling and its first apply moves the same points as before. The base constructor already takes a parameter with a null default, so the shape is familiar here. A separate operation class for named points would repeat the apply and undo logic for no gain.

I considered making redo put the old selection back and then translate the live set. That would fix the redo case, but it would still not let a caller name points, and it would make the default move alter the selection on apply, which it does not do today. With an owned list the default move leaves the selection alone in apply, as now. A redo simply moves the right points, even if others are highlighted at that moment.

Named points are different, because the user should see what has just been moved. For those, apply makes the moved points the control-point selection and clears the arc and node selections, following the rule the Set*Selection helpers already have. Since the snapshot is taken before any of this, UndoSelectionState restores what the user really had. If arc 2 is selected and a caller moves points 4 and 7, the selection after apply is 4 and 7 with no arc, and after undo it is arc 2 again.

The region helper takes a single FID, so it needs a version for several. Looping over the single one would not work, because each call clears the control-point set before adding its FID and only the last point would stay selected. I give SetRegionSelection an overload that takes a sequence and passes the set replacement to a small private helper. That helper leaves a set alone if it already holds exactly the wanted FIDs, which avoids a pointless clear and refill when the named points are already selected. An int argument still binds to the existing version.

Duplicates need care. If a caller passes 4 twice, a plain list would translate it twice and 4 would go from (10, 5) to (16, 1). Undo would reverse that, but the applied position would be wrong. So the constructor skips FIDs it has already seen while keeping the order of the first occurrences. The snapshot comes from a selected set and is copied as it stands.

The sequence is read once, in the constructor, and copied. That matters if the caller passes something lazy, or a collection it goes on modifying; a later redo must not depend on either. An empty sequence is accepted and moves nothing. It still counts as naming the points, so applying it leaves nothing selected, and undo restores the earlier selection. Falling back to the selection there would move points the caller never asked for, which is the worse surprise.

In apply I translate first and select afterwards, so if looking up an unknown FID fails, which it probably does by throwing, the selection has not been disturbed. Undo keeps its order: selection first, then the negated translation. One assumption stays: a FID must mean the same point on redo as at construction. Undo already relies on that for its snapshot, and it probably holds because operations are undone and redone in sequence, but it is worth checking against the code that restores deleted control points.

The operation also gets a read-only MovedControlPoints property, in the manner of the deleted nodes and arcs that the base exposes. Anything that reacts to a move can then ask which points it concerned instead of inferring it from the selection, which may no longer match after a redo. The description text stays Move Node. The comments claiming that the selection is read at call time, and that undo matches only under a condition, stop being true, so they change too, as does the summary at the top.

Tests should pin down four things. A default move followed by undo, a changed selection and redo must move the original point and leave the newly selected one where it is. A move with named points must translate only those, select them with arcs and nodes cleared, and restore the previous selection of all three kinds on undo. A repeated FID must move once and appear once in MovedControlPoints. And a default move made while an arc is also selected must leave that arc selected after apply.

@@ -1,10 +1,11 @@
 /*
  * Provides a base class for topology edits on a TopologyEditLayer, and an operation that moves the
- * selected control points. The base records the arc, node and control-point selections when an
- * operation is constructed, before it is applied, so derived undo methods can put them back with
- * UndoSelectionState. Its Set*Selection helpers make one feature the only selection of its kind
- * and clear the other two kinds. The translate operation moves every selected control point by a
- * vector, and undoes by moving by the negated vector.
+ * selected control points, or points named by its caller. The base records the arc, node and
+ * control-point selections when an operation is constructed, before it is applied, so derived undo
+ * methods can put them back with UndoSelectionState. Its Set*Selection helpers make one feature
+ * (or, for control points, a group of them) the only selection of its kind and clear the other two
+ * kinds. The translate operation fixes its set of control points at construction, moves them by a
+ * vector, and undoes by moving the same points by the negated vector.
  */
 using Geospatial.GeometricShapes;
 using Geospatial.SpatialIndexing;
@@ -69,6 +70,17 @@
             _layer.RenderLayer.ControlPointSelectedSet.Add(fid);
         }
 
+        /// <summary>
+        /// Makes the given control points the only selected features. As with the single-FID
+        /// version, callers pass control-point FIDs. An empty sequence leaves nothing selected.
+        /// </summary>
+        protected void SetRegionSelection(IEnumerable<int> fids)
+        {
+            _layer.RenderLayer.ArcSelectedSet.Clear();
+            _layer.RenderLayer.NodeSelectedSet.Clear();
+            ReplaceSelection(_layer.RenderLayer.ControlPointSelectedSet, fids);
+        }
+
         protected void SetNodeSelection(int fid)
         {
             _layer.RenderLayer.ArcSelectedSet.Clear();
@@ -77,6 +89,29 @@
                 return;
             _layer.RenderLayer.NodeSelectedSet.Clear();
             _layer.RenderLayer.NodeSelectedSet.Add(fid);
+        }
+
+        /// <summary>
+        /// If the set already holds exactly these FIDs it is left untouched, avoiding a
+        /// clear-and-add.
+        /// </summary>
+        private static void ReplaceSelection(Layers.SelectedSet selectedSet, IEnumerable<int> fids)
+        {
+            var wanted = new HashSet<int>(fids);
+            bool matches = selectedSet.Count == wanted.Count;
+            foreach (var item in selectedSet.Elements)
+            {
+                if (!wanted.Contains(item))
+                    matches = false;
+            }
+            if (matches)
+                return;
+
+            selectedSet.Clear();
+            foreach (var fid in wanted)
+            {
+                selectedSet.Add(fid);
+            }
         }
 
         protected void ClearAllSelection()
@@ -126,34 +161,72 @@
     public class TranslateSelectedControlPointsOperation : TopologyEditOperation
     {
         private Vector _delta;
+        private readonly List<int> _movedControlPoints = new List<int>();
+        /// <summary>
+        /// True when the caller named the points, in which case applying the move selects them.
+        /// </summary>
+        private readonly bool _selectsMovedPoints;
+
+        /// <summary>
+        /// FIDs of the control points this operation moves. Fixed at construction, so apply, undo
+        /// and redo all work on the same points.
+        /// </summary>
+        public IReadOnlyCollection<int> MovedControlPoints => _movedControlPoints;
 
         public override string Description => "Move Node";
 
-        public TranslateSelectedControlPointsOperation(TopologyEditLayer editLayer, HitTestArgs args, Vector delta) : base(editLayer, args)
+        /// <summary>
+        /// Without controlPoints the operation moves the control points selected at construction
+        /// and leaves the selection alone when applied. With controlPoints it moves those FIDs
+        /// instead, each of them once, and makes them the selection when applied.
+        /// </summary>
+        public TranslateSelectedControlPointsOperation(TopologyEditLayer editLayer, HitTestArgs args, Vector delta, IEnumerable<int> controlPoints = null) : base(editLayer, args)
         {
             _delta = delta;
+            _selectsMovedPoints = controlPoints != null;
+
+            if (controlPoints == null)
+            {
+                // The base constructor has just taken this snapshot of the selection.
+                foreach (var item in _previouslySelectedControlPoints.Elements)
+                {
+                    _movedControlPoints.Add(item);
+                }
+                return;
+            }
+
+            // A repeated FID would otherwise be translated twice.
+            var seen = new HashSet<int>();
+            foreach (var fid in controlPoints)
+            {
+                if (seen.Add(fid))
+                    _movedControlPoints.Add(fid);
+            }
         }
 
         protected override bool ApplyInternal()
         {
-            TranslateSelection(_delta);
+            TranslateMovedPoints(_delta);
+            if (_selectsMovedPoints)
+                SetRegionSelection(_movedControlPoints);
             return true;
         }
 
         protected override bool UndoInternal()
         {
-            // Undo restores the construction-time selection and then translates that set. It
-            // matches apply when the selection was the same at construction and at apply.
+            // Undo restores the construction-time selection and then moves back the points that
+            // apply moved, whether or not they are part of that selection.
             UndoSelectionState();
             // A delta of (3, -2) is undone by moving each point by (-3, 2).
-            TranslateSelection(_delta.Negate());
+            TranslateMovedPoints(_delta.Negate());
             return true;
         }
 
-        private void TranslateSelection(Vector delta)
-        {
-            // Reads the selection at call time rather than a stored list of FIDs.
-            foreach (var item in _layer.RenderLayer.ControlPointSelectedSet.Elements)
+        private void TranslateMovedPoints(Vector delta)
+        {
+            // Uses the stored FIDs rather than the live selection, which may have changed between
+            // an undo and a redo.
+            foreach (var item in _movedControlPoints)
             {
                 var point = _layer.Topology.RegionControlPoints[item];
                 _layer.Topology.UpdateControlPointPoint(item, point.Translate(delta));
